An SQL Server and SSMS installation can run for up to 90 minutes, and once it has started the calling screen has no way to give it up. Closing the screen or losing patience leaves downloads and later steps running. Let a caller abandon a run. Downloads should stop promptly, and no administrator prompt should appear afterwards. Once the elevated part is running, the step in progress should finish so that no half-installed instance is left, but no further step should start. The returned result must say truthfully what was installed. Callers that never cancel must see no difference.

Kur is one long blocking call with a default limit of 90 minutes, and the only inputs it takes are the two selections, a progress callback and that limit. Information flows outwards through the callback, but nothing flows back in. A user who picks the wrong moment has to sit through it or kill the program, and killing the program does nothing useful about an elevated script that is already running.

The blocking points are easy to find. Indir waits for response headers with no limit at all, then waits up to 90 seconds for each read. SseiIleIndir polls its process every 2 seconds. Kur polls the script every 1.5 seconds and afterwards loops over the SSMS installer with a 3-second sleep. Each of these has to learn about a request to stop, otherwise cancelling works in one phase and silently does nothing in the next.

I take a CancellationToken as the last, optional parameter of Kur. The program already calls Kur once with three arguments and once with a positional limit of 55, and both forms still compile and bind as they do today. A default token never signals, so those runs take the same paths as before. A static flag on the class would be smaller, but a flag left set by one run would leak into the next, and the token is what HttpClient and Task.Wait already understand.

For the direct download I pass the token to GetAsync, test it at the top of the read loop, and hand it to Task.Wait together with the same 90 seconds. The explicit test matters because a read that has already completed can let Wait return without looking at the token, and on a fast connection that can happen many times in a row. The exception lands in the catch that Indir already has for every failure, so it is logged and the method returns false in its usual way.

That false is ambiguous, since today it means the fallback downloader should be tried. So Kur checks the token straight after a failed Indir, before it deletes the partial file and starts SseiIleIndir, and once more after that call. Without the first check, cancelling the direct download would merely start the second one, which is exactly the wrong outcome.

Take a read that stalls and a user who gives up 40 seconds into it. Under the present lines the wait runs on to 90 seconds, Indir returns false, and the fallback starts from nothing with up to 25 minutes of its own. Under the new lines Wait throws at the 40-second mark, Indir returns false, the check in Kur throws, and the caller receives false with "Kurulum iptal edildi."

The fallback downloader is a child process that we start ourselves, so killing its tree is fine; the 25-minute limit presumably does the same. I add a short wait of at most 5 seconds after the kill, because Kur removes the cache folder next and files still held open by a dying process would survive that. The method then returns null, which it already uses for failure.

The elevated script is a different matter. Killing setup.exe halfway risks a half-registered instance, and a program without elevation probably cannot kill an elevated process anyway. The script and Kur already talk through small files in the cache folder, so I use the same channel in the other direction: the polling loop writes iptal.txt, and the script looks for it between steps. If it finds the file, it overwrites the status with IPTAL and jumps to the end.

There are two such checks, one after unpacking and before setup.exe, and one before the SSMS installer. Both sit in front of the long steps. I deliberately put none after SQL setup in an SQL-only run: at that point the work is done, and reporting a cancellation for something that is installed would be false. Such a run finishes normally and says that SQL Server is installed.

As a second example, both products are requested and the user cancels 6 minutes in, while setup.exe is running. Today the screen keeps showing the step text with "(6 dk 00 sn)" and the script moves on to SSMS. With the change the text becomes "İptal istendi; süren adımın bitmesi bekleniyor…" with the same elapsed time, setup completes, and the script finds the marker and writes IPTAL. Kur returns true and explains that SQL Server is installed and SSMS is not. For that it requires the sqltamam.txt marker as well as the registry key, so the comment saying the marker is consulted only on timeout has to change.

The order of the final phase also has to move. Currently the status file is read after the SSMS wait. A script that stopped before SSMS would then send Kur into a loop waiting for an installer nobody started, which lasts over 25 seconds before it gives up. The script has exited by then and its status is final, so I read it first and return at once on IPTAL. The HATA and BITTI handling stays after the wait, so failed runs keep their present sequence.

The SSMS wait itself now has three endings instead of two: installed, not installed, and not waited for. A boolean cannot carry the third, and "SSMS kurulamadı" would be a wrong claim while the installer may still be working. I move the loop into SsmsBekle with a small private enum and replace the sleep with a wait on the token's handle, which wakes immediately. The process list, the 25-second quiet period and the overall limit are unchanged, and so are the texts for the two existing outcomes.

Two details about the marker need care. A file left over from an earlier run whose cache could not be fully wiped would stop a fresh run, so it is deleted just before the administrator prompt. Writing it can also fail, so the flag is set only after a successful write and the loop tries again on its next pass. The check right before the prompt is the last place where cancelling throws; from there on the outcome is reported through the status file, and a cancellation made while the prompt is open is picked up by the polling loop.

A test should pin down that an already cancelled token returns false with the cancellation message, raises no prompt and leaves no cache folder, and that a token cancelled against a server that never sends headers returns promptly. The script checks can be tried by placing iptal.txt by hand and confirming that the status becomes IPTAL and setup.exe is not started. Finally, a run without a token should give the same messages as now for a successful SQL install with and without SSMS, since that is what existing callers depend on.

@@ -4,8 +4,10 @@
  * both registry views. Network discovery adds servers that answer a UDP broadcast to port 1434;
  * TarayiciCevabi parses their replies. Kur downloads the Express package, checks its signature
  * with ImzaDurumu, and writes a cmd script. It runs the script elevated and polls a status file
- * the script overwrites with ADIM, HATA or BITTI lines. After the script exits, Kur waits for the
- * SSMS installer and judges the result from that file, the registry and the SSMS folder.
+ * the script overwrites with ADIM, HATA, IPTAL or BITTI lines. After the script exits, Kur waits
+ * for the SSMS installer and judges the result from that file, the registry and the SSMS folder.
+ * A caller can give a run up through a token: downloads stop at once, while the elevated script
+ * finishes the step it is in and then finds a marker file that tells it to go no further.
  */
 using System.Diagnostics;
 using System.IO;
@@ -301,7 +303,11 @@
     /// <summary>
     /// Microsoft'un doğrudan indirme adresinden dosyayı indir; 90 sn veri gelmezse vazgeç.
     /// </summary>
-    private static bool Indir(string adres, string hedef, Action<string> durum, Action<string> gunluk)
+    /// <param name="iptal">
+    /// Stops the download while it waits for headers or data. The result is false, as for any other
+    /// failure, so the caller has to look at the token before trying another route.
+    /// </param>
+    private static bool Indir(string adres, string hedef, Action<string> durum, Action<string> gunluk, CancellationToken iptal)
     {
         try
         {
@@ -310,7 +316,7 @@
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
             // rather than buffered in memory.
-            using var istek = http.GetAsync(adres, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            using var istek = http.GetAsync(adres, HttpCompletionOption.ResponseHeadersRead, iptal).GetAwaiter().GetResult();
             if (!istek.IsSuccessStatusCode)
             {
                 gunluk("doğrudan indirme: HTTP " + (int)istek.StatusCode);
@@ -327,10 +333,14 @@
                 DateTime son = DateTime.MinValue;
                 while (true)
                 {
+                    // Checked on every turn, because Wait may return for an already completed read
+                    // without looking at the token.
+                    iptal.ThrowIfCancellationRequested();
                     var okumaGorevi = akim.ReadAsync(bufer, 0, bufer.Length);
                     // A read that produces nothing for 90 seconds abandons the download and leaves
-                    // a partial file; Kur deletes it before trying SSEI.
-                    if (!okumaGorevi.Wait(TimeSpan.FromSeconds(90)))
+                    // a partial file; Kur deletes it before trying SSEI. A cancelled token ends the
+                    // wait with an exception, which the catch below logs and turns into false.
+                    if (!okumaGorevi.Wait(90_000, iptal))
                     {
                         gunluk("doğrudan indirme: 90 sn veri gelmedi");
                         return false;
@@ -432,7 +442,8 @@
     /// Microsoft'un kendi indiricisidir; SQLEXPR_x64_ENU.exe'yi indirir.
     /// </summary>
     /// <returns>İndirilen SQLEXPR_x64_ENU.exe'nin yolu, olmadı null</returns>
-    private static string? SseiIleIndir(string cache, Action<string> durum, Action<string> gunluk)
+    /// <param name="iptal">Stops the downloader's process tree; the result is then null.</param>
+    private static string? SseiIleIndir(string cache, Action<string> durum, Action<string> gunluk, CancellationToken iptal)
     {
         try
         {
@@ -453,6 +464,14 @@
             // whole process tree is killed and null is returned.
             while (!surec.WaitForExit(2000))
             {
+                if (iptal.IsCancellationRequested)
+                {
+                    // The process gets a few seconds to end, so that Kur can delete the files it
+                    // holds open in the cache.
+                    try { surec.Kill(true); surec.WaitForExit(5000); } catch { }
+                    gunluk("SSEI: iptal edildi, durduruldu");
+                    return null;
+                }
                 var gecen = DateTime.Now - baslangic;
                 durum($"SQL Server 2022 Express indiriliyor (Microsoft indiricisi)…   ({(int)gecen.TotalMinutes} dk {gecen.Seconds:D2} sn)");
                 if (gecen.TotalMinutes > 25)
@@ -479,19 +498,74 @@
     /// <summary>Betiğe yazılan değerde % karakteri cmd.exe tarafından açılmasın</summary>
     private static string BetikKacis(string? s) => (s ?? "").Replace("%", "%%");
 
+    /// <summary>How the wait for the SSMS installer ended.</summary>
+    private enum SsmsSonucu
+    {
+        /// <summary>Ssms.exe is in place.</summary>
+        Kuruldu,
+        /// <summary>The installer went away, or the time ran out, without Ssms.exe.</summary>
+        Kurulmadi,
+        /// <summary>The caller gave up waiting; the installer may still be working.</summary>
+        Beklenmedi,
+    }
+
+    /// <summary>
+    /// Waits for the SSMS installer, which can outlive the script that started it. The wait ends
+    /// when Ssms.exe appears, when none of the listed processes has run for over 25 seconds in a
+    /// row, when the overall timeout passes, or when the caller cancels. It polls every 3 seconds.
+    /// </summary>
+    /// <param name="basla">Start of the whole run; the shown time and the timeout count from it.</param>
+    private static SsmsSonucu SsmsBekle(DateTime basla, int zamanAsimiDk, Action<string> durum, Action<string> gunluk, CancellationToken iptal)
+    {
+        string[] kurulumSurecleri = { "vs_setup_bootstrapper", "vs_installer", "vs_installershell", "vs_installerservice", "setup" };
+        DateTime surecYokOldu = DateTime.MinValue;
+        while (true)
+        {
+            // Looked at before the token, so an SSMS that is already there is reported as such.
+            if (SsmsVar()) return SsmsSonucu.Kuruldu;
+            // The installer is left alone: stopping it halfway would leave a broken SSMS behind.
+            if (iptal.IsCancellationRequested) return SsmsSonucu.Beklenmedi;
+
+            var calisan = kurulumSurecleri.Where(k => { try { return Process.GetProcessesByName(k).Length > 0; } catch { return false; } }).ToArray();
+            if (calisan.Length == 0)
+            {
+                if (surecYokOldu == DateTime.MinValue) surecYokOldu = DateTime.Now;
+                else if ((DateTime.Now - surecYokOldu).TotalSeconds > 25) return SsmsSonucu.Kurulmadi;
+            }
+            else surecYokOldu = DateTime.MinValue;
+
+            var gecen = DateTime.Now - basla;
+            durum($"SQL Server Management Studio kuruluyor (10-30 dakika sürebilir)…   ({(int)gecen.TotalMinutes} dk {gecen.Seconds:D2} sn)");
+            if (gecen.TotalMinutes > zamanAsimiDk)
+            {
+                gunluk("SSMS beklemesi zaman aşımı · çalışan: " + string.Join(",", calisan));
+                return SsmsSonucu.Kurulmadi;
+            }
+            // Sleeps for 3 seconds, but wakes at once when the token is cancelled.
+            iptal.WaitHandle.WaitOne(3000);
+        }
+    }
+
+    /// <param name="iptal">
+    /// Gives the run up. Until the administrator prompt everything stops and nothing is installed.
+    /// After it, the step in progress is finished and the remaining ones are skipped, so the result
+    /// can still be a success that names what was installed.
+    /// </param>
     /// <returns>(başarı, ayrıntı). HATA satırları kurulum.log'a yazılır.</returns>
-    public static (bool ok, string mesaj) Kur(bool sql, bool ssms, Action<string> durum, int zamanAsimiDk = 90)
+    public static (bool ok, string mesaj) Kur(bool sql, bool ssms, Action<string> durum, int zamanAsimiDk = 90, CancellationToken iptal = default)
     {
         // Nothing selected counts as success without touching disk.
         if (!sql && !ssms) return (true, "Kurulacak bir şey yok.");
 
         // The cache folder is state shared with the script: it holds the installer files, kur.cmd,
-        // durum.txt, sqltamam.txt and uyari.txt.
+        // durum.txt, sqltamam.txt, uyari.txt and iptal.txt.
         string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OblaLin", "Kurulum");
         string log   = Path.Combine(Klasorler.LogSql, "KURULUM_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
         // The script overwrites this file with one line whose first word is ADIM (current step),
-        // HATA (error) or BITTI (done).
+        // HATA (error), IPTAL (stopped between two steps) or BITTI (done).
         string durumDosyasi = Path.Combine(cache, "durum.txt");
+        // The only file that goes the other way: Kur writes it, the script looks for it.
+        string iptalDosyasi = Path.Combine(cache, "iptal.txt");
 
         // Write errors are swallowed so logging problems cannot stop the install.
         void Gunluk(string m)
@@ -499,8 +573,24 @@
             try { File.AppendAllText(log, DateTime.Now.ToString("HH:mm:ss") + "  " + m + Environment.NewLine); } catch { }
         }
 
-        // Marker written by the script after SQL setup succeeded; it is consulted only when the
-        // overall wait times out.
+        // Asks the running script to stop before its next step. The elevated script is not killed,
+        // because a setup cut off halfway would leave a broken instance. The flag is set only once
+        // the marker is on disk, so a failed write is tried again on the next poll.
+        bool iptalIstendi = false;
+        void IptalIste(string adim)
+        {
+            if (iptalIstendi) return;
+            try
+            {
+                File.WriteAllText(iptalDosyasi, "IPTAL");
+                iptalIstendi = true;
+                Gunluk("iptal istendi · son adım: " + adim);
+            }
+            catch { }
+        }
+
+        // Marker written by the script after SQL setup succeeded; it is consulted when the overall
+        // wait times out and when the script stopped on a cancel request.
         bool sqlTamamVar() => File.Exists(Path.Combine(cache, "sqltamam.txt"));
 
         try
@@ -523,11 +613,15 @@
                 sqlExe = Path.Combine(cache, "SQLEXPR_x64_ENU.exe");
                 // The direct download is tried first; on failure its partial file is deleted and
                 // the SSEI downloader is used instead.
-                if (!Indir(DogrudanAdres, sqlExe, durum, Gunluk))
-                {
+                if (!Indir(DogrudanAdres, sqlExe, durum, Gunluk, iptal))
+                {
+                    // A cancelled download also returns false, and must not start the second route.
+                    iptal.ThrowIfCancellationRequested();
                     // Microsoft'un adresi değişmişse/engelse: SSEI indiricisi yedek
                     try { File.Delete(sqlExe); } catch { }
-                    sqlExe = SseiIleIndir(cache, durum, Gunluk);
+                    sqlExe = SseiIleIndir(cache, durum, Gunluk, iptal);
+                    // Otherwise the null would be reported below as a connection problem.
+                    iptal.ThrowIfCancellationRequested();
                 }
                 // Both download routes failed; the cache is removed and the method stops before
                 // any elevation is requested.
@@ -591,6 +685,9 @@
                 bat.AppendLine("echo [%time%] acma cikis kodu %errorlevel% >> \"%L%\"");
                 // A missing setup.exe writes HATA and jumps to :son, skipping the BITTI line.
                 bat.AppendLine("if not exist \"%C%\\sql\\setup.exe\" ( echo HATA SQL Server kurulum dosyalari acilamadi. > \"%C%\\durum.txt\" & goto son )");
+                // Last stop before setup.exe. The unpacked files are removed here, since the
+                // elevated script created them.
+                bat.AppendLine("if exist \"%C%\\iptal.txt\" ( rd /s /q \"%C%\\sql\" 2>nul & echo IPTAL > \"%C%\\durum.txt\" & goto son )");
                 bat.AppendLine("echo ADIM SQL Server 2022 Express kuruluyor (5-15 dakika surebilir)... > \"%C%\\durum.txt\"");
                 // The Browser service is set to start automatically, so the instance can answer
                 // the port 1434 broadcast that SunuculariBul sends.
@@ -619,6 +716,9 @@
 
             if (ssms)
             {
+                // A cancel request made during the SQL steps takes effect here; sqltamam.txt then
+                // tells Kur that SQL Server itself was finished.
+                bat.AppendLine("if exist \"%C%\\iptal.txt\" ( del /q \"%C%\\vs_SSMS.exe\" 2>nul & echo IPTAL > \"%C%\\durum.txt\" & goto son )");
                 bat.AppendLine("echo ADIM SQL Server Management Studio indirilip kuruluyor (10-30 dakika surebilir)... > \"%C%\\durum.txt\"");
                 // Resmi komut satırı indirici (bootstrapper) --wait ile kurulum bitince çıkıyor
                 bat.AppendLine("\"%C%\\vs_SSMS.exe\" --quiet --norestart --wait >> \"%L%\" 2>&1");
@@ -646,6 +746,12 @@
             // Written without a BOM, because cmd would read a BOM as part of the first command.
             File.WriteAllText(betik, bat.ToString(), new UTF8Encoding(false));  // chcp 65001 ile UTF-8 okunur
 
+            // The last point where cancelling throws. Once the script runs, a cancel request goes
+            // through the marker file and the result comes from the status file.
+            iptal.ThrowIfCancellationRequested();
+            // A marker left by an earlier run whose cache could not be wiped would stop this one.
+            File.Delete(iptalDosyasi);
+
             durum("Yönetici izni bekleniyor: Windows sorarsa «Evet» deyin…");
             // The script path is quoted, so a cache path with spaces still works.
             var psi = new ProcessStartInfo("cmd.exe", "/c \"" + betik + "\"")
@@ -698,7 +804,11 @@
                 }
                 catch { }
                 var gecen = DateTime.Now - basla;
-                if (sonAdim.Length > 0)
+                if (iptal.IsCancellationRequested) IptalIste(sonAdim);
+                // After a cancel request the step text gives way to the reason for the wait.
+                if (iptalIstendi)
+                    durum($"İptal istendi; süren adımın bitmesi bekleniyor…   ({(int)gecen.TotalMinutes} dk {gecen.Seconds:D2} sn)");
+                else if (sonAdim.Length > 0)
                     durum(Turkce(sonAdim.Substring(5)) + $"   ({(int)gecen.TotalMinutes} dk {gecen.Seconds:D2} sn)");
                 // On timeout the script's process tree is killed, and the result depends on
                 // whether SQL got far enough.
@@ -715,41 +825,40 @@
                 }
             }
 
-            // True when SSMS was not requested, so the wait below is skipped.
-            bool ssmsYolVar() => !ssms || SsmsVar();
+            // The script has exited, so its last status line is final. It is read before the SSMS
+            // wait, because a script that stopped on a cancel request never started SSMS.
+            string durum2 = "";
+            try { durum2 = File.ReadAllText(durumDosyasi).Trim(); } catch { }
+
+            if (durum2.StartsWith("IPTAL"))
+            {
+                // The SQL steps may have finished before the script saw the marker. The user is
+                // told so, as in the timeout case above.
+                bool sqlBitti = sql && sqlTamamVar() && YerelSqlVar();
+                Gunluk("betik iptal isteğiyle durdu · SQL Server " + (sqlBitti ? "kuruldu" : "kurulmadı"));
+                try { Directory.Delete(cache, true); } catch { }
+                if (sqlBitti)
+                    return (true, "SQL Server 2022 Express kuruldu. İptal istendiği için SSMS kurulmadı; kurulum ekranından sonra tekrar denenebilir.");
+                return (false, "Kurulum iptal edildi.");
+            }
 
             // SSMS kurulumunun gerçekten bitmesini BEKLİYORUZ:
             // vs_ süreçleri çıkınca + SSMS klasörü oluşunca biter.
-            bool ssmsVar = ssmsYolVar();
-            // The script can exit before the SSMS installer finishes. The loop stops when Ssms.exe
-            // appears, when none of the listed processes has run for over 25 seconds in a row, or
-            // when the overall timeout passes. It polls every 3 seconds.
-            if (ssms && !ssmsVar)
-            {
-                string[] kurulumSurecleri = { "vs_setup_bootstrapper", "vs_installer", "vs_installershell", "vs_installerservice", "setup" };
-                DateTime surecYokOldu = DateTime.MinValue;
-                while (true)
-                {
-                    if (SsmsVar()) { ssmsVar = true; break; }
-                    var calisan = kurulumSurecleri.Where(k => { try { return Process.GetProcessesByName(k).Length > 0; } catch { return false; } }).ToArray();
-                    if (calisan.Length == 0)
-                    {
-                        if (surecYokOldu == DateTime.MinValue) surecYokOldu = DateTime.Now;
-                        else if ((DateTime.Now - surecYokOldu).TotalSeconds > 25) break;
-                    }
-                    else surecYokOldu = DateTime.MinValue;
-                    var gecenSs = DateTime.Now - basla;
-                    durum($"SQL Server Management Studio kuruluyor (10-30 dakika sürebilir)…   ({(int)gecenSs.TotalMinutes} dk {gecenSs.Seconds:D2} sn)");
-                    if (gecenSs.TotalMinutes > zamanAsimiDk) { Gunluk("SSMS beklemesi zaman aşımı · çalışan: " + string.Join(",", calisan)); break; }
-                    System.Threading.Thread.Sleep(3000);
-                }
-                Gunluk("SSMS bekleme sonucu: " + (ssmsVar ? "kuruldu" : "kurulmadı") + $" · toplam {(int)(DateTime.Now - basla).TotalMinutes} dk");
-            }
-
-            // The status and warning files are read before the cache is deleted, since they live
-            // inside it.
-            string durum2 = "";
-            try { durum2 = File.ReadAllText(durumDosyasi).Trim(); } catch { }
+            var ssmsSonuc = SsmsSonucu.Kuruldu;
+            // Skipped when SSMS was not requested or is already in place.
+            if (ssms && !SsmsVar())
+            {
+                ssmsSonuc = SsmsBekle(basla, zamanAsimiDk, durum, Gunluk, iptal);
+                string sonucAdi = ssmsSonuc switch
+                {
+                    SsmsSonucu.Kuruldu    => "kuruldu",
+                    SsmsSonucu.Beklenmedi => "iptal istendi, beklenmedi",
+                    _                     => "kurulmadı",
+                };
+                Gunluk("SSMS bekleme sonucu: " + sonucAdi + $" · toplam {(int)(DateTime.Now - basla).TotalMinutes} dk");
+            }
+
+            // The warning file is read before the cache is deleted, since it lives inside it.
             string uyari = "";
             try { uyari = File.Exists(Path.Combine(cache, "uyari.txt")) ? File.ReadAllText(Path.Combine(cache, "uyari.txt")).Trim() : ""; } catch { }
 
@@ -769,14 +878,30 @@
                 return (false, "Kurulum bitti ama SQL Server bulunamadı. Ayrıntı: " + log);
             // In an SSMS-only run a missing SSMS is a failure. With SQL, it only changes the
             // success message.
-            if (!sql && ssms && !ssmsVar)
-                return (false, "SSMS kurulamadı. Ayrıntı: " + log);
+            if (!sql && ssms && ssmsSonuc != SsmsSonucu.Kuruldu)
+                return (false, (ssmsSonuc == SsmsSonucu.Beklenmedi
+                    ? "İptal istendiği için SSMS kurulumunun bitmesi beklenmedi; kurulum arka planda sürüyor olabilir."
+                    : "SSMS kurulamadı.") + " Ayrıntı: " + log);
+
+            string ssmsMesaji = !ssms ? "" : ssmsSonuc switch
+            {
+                SsmsSonucu.Kuruldu    => "SSMS kuruldu. ",
+                SsmsSonucu.Beklenmedi => "İptal istendiği için SSMS kurulumunun bitmesi beklenmedi; kurulum arka planda sürüyor olabilir. ",
+                _                     => "SSMS kurulamadı; kurulum ekranındaki SSMS düğmesiyle sonra tekrar denenebilir. ",
+            };
 
             // The success is recorded through Log.Sql, with any SSMS warning appended.
             Log.Sql("KURULUM tamamlandı" + (uyari.Length > 0 ? " · " + uyari : ""));
             return (true,
-                (sql ? "SQL Server 2022 Express kuruldu. " : "") +
-                (ssms ? (ssmsVar ? "SSMS kuruldu. " : "SSMS kurulamadı; kurulum ekranındaki SSMS düğmesiyle sonra tekrar denenebilir. ") : ""));
+                (sql ? "SQL Server 2022 Express kuruldu. " : "") + ssmsMesaji);
+        }
+        catch (OperationCanceledException) when (iptal.IsCancellationRequested)
+        {
+            // Thrown only before the script is started, so nothing has been installed and the
+            // downloaded files are all there is to clean up.
+            Gunluk("iptal edildi · kurulum betiği başlatılmadı");
+            try { Directory.Delete(cache, true); } catch { }
+            return (false, "Kurulum iptal edildi.");
         }
         catch (Exception ex)
         {
